The due-date background binding throws when the bound value is not a plain DateTime. A null from a nullable date breaks it, and so does a DateTimeOffset. Such values should be handled rather than crash the list item: a missing date should look like an unset date, and an offset date should be compared by its real instant.

Today SetValueImpl starts with a hard cast, `var dueDate = (DateTime)value;`. The view model side only has to hand over something bindable. A DateTime? property that is null reaches the binding as a null object, and unboxing it throws. A DateTimeOffset property reaches it as a boxed DateTimeOffset, and the cast throws InvalidCastException. In both cases the binding fails before any background is set, so the capsule keeps whatever it showed before or shows nothing. The rest of the method already has a clear idea of an unset date: `default(DateTime) == dueDate` picks the orange drawable and drives the hitCount toggle. That path is the natural home for a missing value.

I want to keep the existing decision chain untouched and only normalise the input before it. A small private static helper turns the raw object into a DateTime. A DateTime passes through unchanged. A DateTimeOffset becomes its UtcDateTime, so the later ToUniversalTime call is a no-op and the instant is exact instead of being reinterpreted through the device's local zone. Anything else, null included, becomes default(DateTime). I prefer this to a try/catch around the cast, which would hide which case occurred. I also prefer it to returning early, which would leave a recycled row with a stale background.

Examples. A null value currently throws. With the helper it becomes default(DateTime) and goes through the unset branch: orange when hitCount is 0, orangered when it is 1. A DateTimeOffset two days minus a few minutes ahead currently throws. With the helper, time.TotalDays is just under 2, Math.Ceiling gives 2, and the layout gets capsule_orange. A plain DateTime three hours ahead behaves exactly as before: 0.125 days rounds up to 1 and gives capsule_red.

One consequence is worth noting. A null now counts toward the static hitCount toggle just as default(DateTime) does, which matches treating it as unset. A test should pin down four things: null maps to the unset branch, a DateTimeOffset yields the same drawable as the equivalent UTC DateTime, an unrelated object such as a string does not throw, and existing DateTime inputs keep their drawables.

@@ -23,7 +23,7 @@
 
         protected override void SetValueImpl(object target, object value)
         {            
-            var dueDate = (DateTime)value;
+            var dueDate = ToDueDate(value);
             int days;
             TimeSpan time = dueDate.ToUniversalTime() - DateTime.Now.ToUniversalTime();
             // Ceiling rounds partial days up: 0.3 days left gives 1 and the red capsule, while 1.2
@@ -66,6 +66,21 @@
                 _linearLayout.SetBackgroundResource(Resource.Drawable.capsule_orange);
             }
         }        
+        private static DateTime ToDueDate(object value)
+        {
+            // A null DateTime? or an unexpected value type counts as an unset date, so it takes the
+            // same path as default(DateTime) instead of throwing on the cast.
+            if (value is DateTime dateTime)
+            {
+                return dateTime;
+            }
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.UtcDateTime;
+            }
+            return default(DateTime);
+        }
+
         public override Type TargetType
         {
             get { return typeof(DateTime); }
